When the client-logs upload is refused, the workstation gets little more than a status code, and several different failures share one. An empty archive and a corrupt one both come back as 400. A storage I/O error and a completely unexpected error both come back as 503. The client cannot decide whether to rebuild the bundle, retry later or give up.

Every refusal the endpoint itself makes should carry a short, stable, machine-readable code in a `reason` member of the problem body. The API description should list those failure responses. Status codes, logging, the 201 receipt and cancellation behaviour must stay as they are.

The upload action turns everything that can go wrong into a bare status. A missing or empty archive ends in `BadRequest()`, and so does an `InvalidDataException`. Both log-and-refuse branches end in `StatusCode(StatusCodes.Status503ServiceUnavailable)`. The Polish log messages keep the last two apart for whoever reads the server log, but the workstation that sent the archive learns nothing of that difference. The cause is simply that the action knows which case it is in at each return and then drops that knowledge.

This matters because the sensible reaction differs within one status. An empty file means the client produced nothing and should rebuild its bundle, while malformed data means the bundle it built is broken. A storage I/O or access error may clear up after a while, whereas an unexpected error gives no such hope and may deserve fewer retries. Splitting these over new status codes would also separate them, but a client may already react to 400 and 503, so I keep every status and put the distinction in the body.

The body is a natural place for it. For an API controller, ASP.NET Core by default already converts an empty error result such as `BadRequest()` into a `ProblemDetails` document, so a generic body is probably already going out. `ProblemDetails` has an `Extensions` dictionary whose entries serialize as top-level members. Adding `reason` there is additive: a client that reads only the status, or only the standard members, can carry on as before.

I want one private helper, `Failure`, that takes a status and a reason. It calls the inherited `Problem(statusCode: ...)` and then writes the reason into the resulting `ProblemDetails`. Building the object by hand would be possible, but it would skip the factory the framework uses to fill in the title, type and trace id for a status, and the body would lose members it probably has today. `Problem` also copes with a controller constructed directly in a unit test, without request services, which reaching for the factory property myself would not.

The codes are plain string constants in a small nested class, not an enum. An enum would be written as a number or a name depending on the JSON options of the application, and renaming a member could silently change what clients receive. With constants the wire value stands literally in one spot, and the seven values can be read together: `archive-missing`, `archive-empty`, `archive-malformed`, `archive-too-large`, `workstation-unresolved`, `storage-unavailable` and `unexpected-error`.

The combined check on `archive` has to be split, because null and zero length are now separate answers. The null test must come first, since the length test dereferences `archive`. In practice a form without that field may be rejected by automatic model validation before the action runs, if nullable reference types are enabled; that response belongs to the framework and gets no reason from me. The same goes for a request over the 101 MB limits in the attributes, which is likely stopped while the form is being read. I leave both alone, as the need concerns the refusals the action makes itself.

Take a form whose `archive` file has length 0. At present the combined condition is true and the action returns `BadRequest()`, a 400 with nothing about the cause. Now the null test passes it by, the length test catches it, and the answer is still 400 but with `reason` equal to `archive-empty`. Take next an archive that makes the storage throw `InvalidDataException`. At present that is the very same `BadRequest()`; now it is a 400 with `archive-malformed`, and the client can tell the two apart.

The 503 pair works the same way: the I/O and access branch answers `storage-unavailable` and the catch-all answers `unexpected-error`, each after the same `LogError` call with the same message and `workstation.Id`. The catch-all still excludes `OperationCanceledException`, so a cancellation keeps propagating without a problem body. The 401 for an unresolved workstation gets a reason too, because otherwise a client could confuse it with a rejected token, which is probably answered earlier by the authorization attribute.

Two things around the behaviour follow. The action declares only the 201 response, so I add `ProducesResponseType<ProblemDetails>` for 400, 401, 413 and 503; that changes the generated API description but not what is sent. The header comment describes failures purely as statuses, so it should also mention the reason. One compatibility point is the concrete result type: the action now returns an `ObjectResult` where it returned a `BadRequestResult`, `UnauthorizedResult` or `StatusCodeResult`. Over HTTP that makes no difference to the status, but any unit test asserting those types would have to look at the status code instead, which still has to be checked.

Tests should pin the pair of status and `reason` for each case, since the strings become a contract: null, zero length, an unresolved workstation, an oversized archive, malformed data, an I/O error and some other exception such as `InvalidOperationException`. One more should confirm that a cancellation still escapes the action. At least one of them should go through the real pipeline and read the JSON, to show that `reason` sits at the top level next to `status` and is not nested under an extensions object.

@@ -3,7 +3,9 @@
  * streams the archive into ClientDiagnosticsStorage under that workstation's id and returns the
  * storage receipt with 201. Failures become statuses by exception type: too large gives 413 and
  * malformed data gives 400. Storage I/O or access errors and other unexpected errors give 503
- * after logging, while a cancellation propagates unhandled.
+ * after logging, while a cancellation propagates unhandled. Every refusal made here carries a
+ * problem body with a short reason code, so that a client can tell apart the cases that share a
+ * status.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,15 +38,24 @@
     [RequestSizeLimit(101L * 1024 * 1024)]
     [RequestFormLimits(MultipartBodyLengthLimit = 101L * 1024 * 1024)]
     [ProducesResponseType<ClientLogBundleReceipt>(StatusCodes.Status201Created)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status413PayloadTooLarge)]
+    [ProducesResponseType<ProblemDetails>(StatusCodes.Status503ServiceUnavailable)]
     public async Task<IActionResult> UploadClientLogs(
         [FromForm] IFormFile archive,
         CancellationToken cancellationToken)
     {
-        // Null covers a form without a file field named archive, and an empty file is refused as
-        // well.
-        if (archive is null || archive.Length == 0)
+        // Null covers a form without a file field named archive.
+        if (archive is null)
         {
-            return BadRequest();
+            return Failure(StatusCodes.Status400BadRequest, FailureReason.ArchiveMissing);
+        }
+
+        // An empty file is refused as well, under a reason of its own.
+        if (archive.Length == 0)
+        {
+            return Failure(StatusCodes.Status400BadRequest, FailureReason.ArchiveEmpty);
         }
 
         var workstation = currentWorkstationService.Workstation();
@@ -53,7 +64,7 @@
         // since StoreAsync is given that id.
         if (workstation is null || workstation.Id <= 0)
         {
-            return Unauthorized();
+            return Failure(StatusCodes.Status401Unauthorized, FailureReason.WorkstationUnresolved);
         }
 
         try
@@ -66,11 +77,11 @@
         }
         catch (ArchiveTooLargeException)
         {
-            return StatusCode(StatusCodes.Status413PayloadTooLarge);
+            return Failure(StatusCodes.Status413PayloadTooLarge, FailureReason.ArchiveTooLarge);
         }
         catch (InvalidDataException)
         {
-            return BadRequest();
+            return Failure(StatusCodes.Status400BadRequest, FailureReason.ArchiveMalformed);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -79,7 +90,7 @@
                 "Nie udało się zapisać paczki diagnostycznej stanowiska {WorkstationId}",
                 workstation.Id);
 
-            return StatusCode(StatusCodes.Status503ServiceUnavailable);
+            return Failure(StatusCodes.Status503ServiceUnavailable, FailureReason.StorageUnavailable);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -88,7 +99,33 @@
                 "Nieoczekiwany błąd magazynu paczek diagnostycznych stanowiska {WorkstationId}",
                 workstation.Id);
 
-            return StatusCode(StatusCodes.Status503ServiceUnavailable);
+            return Failure(StatusCodes.Status503ServiceUnavailable, FailureReason.UnexpectedError);
         }
     }
+
+    // Problem fills in the standard members for the status, and the reason is added as a
+    // top-level member of the same body.
+    private ObjectResult Failure(int statusCode, string reason)
+    {
+        var result = Problem(statusCode: statusCode);
+
+        if (result.Value is ProblemDetails problem)
+        {
+            problem.Extensions["reason"] = reason;
+        }
+
+        return result;
+    }
+
+    // Clients compare these values, so they must not change once released.
+    private static class FailureReason
+    {
+        public const string ArchiveMissing = "archive-missing";
+        public const string ArchiveEmpty = "archive-empty";
+        public const string ArchiveMalformed = "archive-malformed";
+        public const string ArchiveTooLarge = "archive-too-large";
+        public const string WorkstationUnresolved = "workstation-unresolved";
+        public const string StorageUnavailable = "storage-unavailable";
+        public const string UnexpectedError = "unexpected-error";
+    }
 }
